Opening a form in the designer does verb work for every notebook page on it. Each page's designer prepares its localized "next page" and "previous page" verbs while it is being initialized, although most pages are never selected in that session. On forms with many pages this is wasted work on the load path. Initializing a page designer should carry no verb cost, and a page should pay for its verbs only when something asks for them. Once obtained, the same verbs must keep coming back, with the same texts, order and behaviour as today.

The place where this designer spends avoidable effort is Initialize. After calling the base method it builds a DesignerVerbCollection holding two DesignerVerb objects, and each of those needs a text from Strings and a delegate to a click handler. The Verbs property then does nothing but hand back the `_verbs` field. So the whole cost falls on initialization, which runs once for every page designer, and none of it depends on whether anyone looks at the verbs.

That is the wrong moment for it. Form loading is the path that scales with the number of pages, because each page gets its own designer. Reading verbs scales with what the developer selects, which is usually a handful of pages. The amounts per page are small: one collection, two verbs, two localized string lookups and two delegates. But they are multiplied by the page count while somebody is waiting for the design surface to appear, and for a page that is never selected they buy nothing.

Take a form whose notebook has 20 pages. Under the present lines, opening it creates 20 collections and 40 verbs and reads 40 localized texts before anything is clicked. With construction moved to the first read of Verbs, initializing the same 20 designers creates none of these. If the developer then selects one page and the design environment asks for its verbs, one collection and two verbs are created. If all 20 pages are eventually asked, the total is the same 40 verbs as today, spread across the selections, so the worst case gains only a null check per read.

The result has to stay in `_verbs` after the first read, and not be rebuilt each time. The property can be read repeatedly as the selection changes, so building on every read would only move the waste to another path. It would also change behaviour: a DesignerVerb carries state such as whether it is enabled, and a caller that holds one expects to find the same object on the next read. With the field kept, a second read returns the very same collection, just as it does now.

I considered sharing the verbs between all page designers through a static field, which would save even more objects. It does not work here, because the handlers are instance methods and go through OwningControl, which belongs to one particular designer. Shared verbs would step the notebook of whichever page happened to create them. Sharing only the two texts would be possible, but it would leave most of the eager work in place and would freeze the language for the life of the process. Deferring per instance is simpler and removes the entire cost from the load path.

Once the verbs are gone from Initialize, the override would contain only the call to the base method, so I drop it and let the inherited one run directly. A caller that invokes Initialize on the designer still reaches the same base behaviour. IComponent was needed only as that override's parameter type, so the import of System.ComponentModel goes too, while System.ComponentModel.Design stays for the verb types. The remark that the handlers do not capture the notebook remains true and useful, so it moves along with the construction code.

Two timing details shift. Today Verbs yields null if it is read before Initialize has run; afterwards it yields the collection even then, which no correct caller should mind, since creating verbs touches neither the page nor the notebook. The localized texts are also looked up at the first read instead of at initialization, so a change of UI language between those two moments would show up in the verbs. Within one design session that is unlikely, and the newer language would arguably be the better answer. The opening comment states the old ordering rule, so it has to be rewritten to describe the new one.

I see no need for a lock around the null check. Designers work on the designer's UI thread, and the construction code does not read Verbs itself, so it cannot re-enter the getter halfway through. A plain check and assignment is enough, and it keeps the repeated read as cheap as it can be.

A test should initialize a designer with a page, read Verbs twice and check that both reads return the same instance. It should also check that the collection holds exactly two entries, with the next-page text first and the previous-page text second. Invoking each verb on an attached page should still step the notebook that owns the page at that moment, including after the page has moved to another notebook between the first read and the click. That last case guards the handlers' late lookup, which must survive the move.

@@ -1,11 +1,11 @@
 /*
  * Design-time designer for a notebook page. As a parent designer it lets child controls be placed
  * on the page, and it offers two verbs that move the owning notebook to the next or previous page.
- * When it is disposed, it tells that notebook the page was removed. Initialize must run before
- * Verbs is read, because the verb collection is built there. The verbs and the disposal path both
- * reach the notebook through the page's Notebook property at the moment they run.
+ * When it is disposed, it tells that notebook the page was removed. The verb collection is built
+ * on the first read of Verbs and kept from then on, so initializing the designer of a page that is
+ * never selected does no verb work. The verbs and the disposal path both reach the notebook
+ * through the page's Notebook property at the moment they run.
  */
-using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Windows.Forms.Design;
 using GarbeNix.UI.Properties;
@@ -14,19 +14,9 @@
 {
     internal class NotebookPageControlDesigner : ParentControlDesigner
     {
+        // Null until Verbs is read for the first time. Every page on a form gets its own designer,
+        // but only the selected ones are normally asked for their verbs.
         private DesignerVerbCollection _verbs;
-
-        public override void Initialize(IComponent component)
-        {
-            base.Initialize(component);
-            // The verb handlers do not capture the notebook here; each click looks it up again
-            // through OwningControl, so a page that moves to another notebook steps that notebook.
-            _verbs = new DesignerVerbCollection
-                         {
-                             new DesignerVerb(Strings.NotebookPageControlDesigner_NextPage, OnNextPageClick),
-                             new DesignerVerb(Strings.NotebookPageControlDesigner_PreviousPage, OnPreviousPageClick)
-                         };
-        }
 
         protected override void Dispose(bool disposing)
         {
@@ -42,7 +32,16 @@
 
         public override DesignerVerbCollection Verbs
         {
-            get { return _verbs; }
+            get
+            {
+                // Later reads must return the same collection, since callers may hold on to its
+                // verbs and their state.
+                if (_verbs == null)
+                {
+                    _verbs = CreateVerbs();
+                }
+                return _verbs;
+            }
         }
 
         private void OnNextPageClick(object obj, System.EventArgs e)
@@ -53,6 +52,17 @@
         private void OnPreviousPageClick(object obj, System.EventArgs e)
         {
             OwningControl.InternalPreviousPage();
+        }
+
+        private DesignerVerbCollection CreateVerbs()
+        {
+            // The verb handlers do not capture the notebook here; each click looks it up again
+            // through OwningControl, so a page that moves to another notebook steps that notebook.
+            return new DesignerVerbCollection
+                       {
+                           new DesignerVerb(Strings.NotebookPageControlDesigner_NextPage, OnNextPageClick),
+                           new DesignerVerb(Strings.NotebookPageControlDesigner_PreviousPage, OnPreviousPageClick)
+                       };
         }
 
         private NotebookPage Page
